When the event point window reaches the end of the battle result, ShowTotal(false) replaces the subtotal and the held total with their final numbers in a single frame. A tween plays on the total label, but the numbers themselves jump. The window therefore never shows how this battle's points add to what the player already had. I want the non-skipped path to roll both counts up to their final values over a short time that can be set per prefab, with zero meaning "set at once". Skipping must still show the final numbers immediately and must cut short a roll that is in progress.

Init sets the subtotal label to "0" and the total label to m_totalCount minus m_subTotalCount, which is the amount held before this battle. Each ShowNext call then adds a row and raises the subtotal label to the running sum m_shownCount. ShowTotal writes m_subTotalCount and m_totalCount straight into both labels. When skip is false it also plays tween group 1 on the total label's game object. Nothing moves the total from its old value to its new one, so the player sees the number change, not the points being added.

Take subtotal 30, made of rows 10 and 20, and total 130. After Init the labels read "0" and "100". After two ShowNext calls they read "30" and "100". ShowTotal(false) changes them to "30" and "130" in the same frame. With the roll I have in mind and a time of 0.5 seconds, the total label reads about 115 halfway through and ends at exactly "130". The subtotal label rolls from m_shownCount to m_subTotalCount, which here means it stays at 30. If the subtotal holds more than the rows, for example a bonus that has no row, that difference rolls in as well rather than jumping.

The roll belongs in this class. The class already knows both endpoints: the starting total it computed in Init, the shown sum it tracks in m_shownCount, and the final values in m_param. The caller only decides when to call ShowTotal and with which skip flag. As far as I know, the result controller calls ShowTotal(true) on the skip path and ShowTotal(false) on the normal path, so neither call site needs to change. A tween component could animate scale or colour, but it cannot write label text, so the roll has to be a coroutine on this MonoBehaviour.

I'll expose the duration as a public float, m_countUpTime, with a default of 0.5. Existing prefabs pick up the default when they are next loaded. A value of 0 or less brings back the old immediate behaviour, so any screen that wants the jump can opt out in the inspector. Inside the roll, each frame sets both labels to Mathf.Lerp between start and end at t / m_countUpTime, rounded with Mathf.RoundToInt. When the time runs out, the final integers are written directly. That way float precision on very large counts cannot leave the last value off by one.

Cancelling is the delicate part. I want to avoid StopCoroutine overloads that depend on the engine version. Instead I'll keep an int counter, m_countUpId, that every ShowTotal call and Init increments. A running roll compares its captured id each frame and quits as soon as the id differs. So ShowTotal(true) during a roll raises the counter, writes the final values, and the old roll exits on its next frame without overwriting them. A bool, m_rolling, records whether a roll still owes the final values.

Unity also stops coroutines when the object is deactivated. If Out's tween or the controller disables the window in the middle of a roll, the labels could freeze at an intermediate number. An OnDisable handler covers this. When m_rolling is set, it bumps the id, clears the flag, and writes the final subtotal and total. OnDisable runs before OnDestroy, and OnDestroy is where m_param becomes null, so m_param is still valid at that point. Relatedly, if ShowTotal(false) is called while the object is inactive, StartCoroutine would fail, so that case falls back to setting the values at once.

The skip branch keeps today's output exactly: final values, no tween. The non-skip branch still plays tween 1 on the total label; it simply starts alongside the roll. I'll move the two label assignments into a small helper, _SetCounts, because the immediate path, every roll frame, the roll's end and OnDisable all need the same pair of writes.

Init also has to bump the id and clear m_rolling. If the same window were initialised again while an earlier roll was still running, that roll would otherwise keep overwriting the freshly reset "0" and starting total. ShowNext is left alone. It only runs before ShowTotal, and its subtotal update is the value the roll later starts from.

The summary comment on ShowTotal currently says skip shows the values without their tween. That stays true, but it should also say that the non-skipped path rolls the counts over m_countUpTime.

A test should check several things. ShowTotal(true) leaves exactly "30" and "130" in the same frame. ShowTotal(false) with m_countUpTime at 0 does the same. With a positive time, the total label passes through values strictly between 100 and 130 and ends at "130". A ShowTotal(true) during the roll fixes the labels at the final values for every frame after it. Disabling the object mid-roll also leaves the final values in place.

@@ -36,10 +36,23 @@
 	public UILabel m_subTotalNameLabel;
 	public UILabel m_subTotalCountLabel;
 	public UILabel m_totalCountLabel;
+	public float m_countUpTime = 0.5f;		// seconds ShowTotal(false) rolls the counts up; 0 or less sets them at once
 
 	private InitParam m_param;
 	private int m_next;						// row ShowNext adds next
 	private int m_shownCount;				// sum of the rows shown
+	private int m_countUpId;				// bumped to end a running count-up
+	private bool m_rolling;					// a count-up still owes the final counts
+
+	void OnDisable()
+	{
+		// the count-up coroutine stops with the object; leave the final counts
+		if (m_rolling) {
+			m_countUpId++;
+			m_rolling = false;
+			_SetCounts(m_param.m_subTotalCount, m_param.m_totalCount);
+		}
+	}
 
 	void OnDestroy()
 	{
@@ -60,6 +73,8 @@
 		m_param = param;
 		m_next = 0;
 		m_shownCount = 0;
+		m_countUpId++;
+		m_rolling = false;
 		if (m_param.m_items == null) {
 			m_param.m_items = new InitParam.Item[0];
 		}
@@ -134,14 +149,47 @@
 	}
 
 	/// <summary>
-	/// Shows the subtotal and the total; skip shows them without their tween.
+	/// Shows the subtotal and the total, rolling them up over m_countUpTime; skip sets them
+	/// at once without their tween and ends a count-up still running.
 	/// </summary>
 	public void ShowTotal(bool skip)
 	{
-		m_subTotalCountLabel.text = m_param.m_subTotalCount.ToString();
-		m_totalCountLabel.text = m_param.m_totalCount.ToString();
+		m_countUpId++;
+		m_rolling = false;
+		if (skip || m_countUpTime <= 0f || !gameObject.activeInHierarchy) {
+			_SetCounts(m_param.m_subTotalCount, m_param.m_totalCount);
+		} else {
+			m_rolling = true;
+			StartCoroutine(_CountUp(m_countUpId, m_shownCount, m_param.m_subTotalCount,
+				m_param.m_totalCount - m_param.m_subTotalCount, m_param.m_totalCount));
+		}
 		if (!skip) {
 			BUtil.PlayTween(m_totalCountLabel.gameObject, 1);
 		}
 	}
+
+	private IEnumerator _CountUp(int id, int subFrom, int subTo, int totalFrom, int totalTo)
+	{
+		float t = 0f;
+		while (t < m_countUpTime) {
+			if (id != m_countUpId) {
+				yield break;
+			}
+			float rate = t / m_countUpTime;
+			_SetCounts(Mathf.RoundToInt(Mathf.Lerp(subFrom, subTo, rate)),
+				Mathf.RoundToInt(Mathf.Lerp(totalFrom, totalTo, rate)));
+			yield return null;
+			t += Time.deltaTime;
+		}
+		if (id == m_countUpId) {
+			m_rolling = false;
+			_SetCounts(subTo, totalTo);
+		}
+	}
+
+	private void _SetCounts(int subTotal, int total)
+	{
+		m_subTotalCountLabel.text = subTotal.ToString();
+		m_totalCountLabel.text = total.ToString();
+	}
 }
